The world map is meant to tell only players who still have the default avatar about new avatars, but the menu tests cover nobody else. Showing the question to players who already picked an avatar would go unnoticed. Cover those players too.

NewAvatarsInfoShowsOncePerVersion launches, relaunches, and expects the decision menu to be open with a title that begins "New avatars"; a further relaunch expects it closed. Its summary says the message is for a user with the default avatar, yet the test never sets any other avatar. If the game dropped that condition and told everybody, each assertion here would still hold, so half of the stated rule is unguarded.

I prefer turning this test into a theory over a bool to writing a separate fact, because both kinds of player go through the same starts and differ only in what the second start shows. With true, nothing is assigned, so the path stays as it is now: the second start has activeSelf true and the title is checked. With false, the player gets avatar_5 during the first start, and the second start must have activeSelf false. The title is only checked when the question is up, since a menu that never opened has no meaningful title. The third start expects a closed menu in both cases.

The false case could pass for the wrong reason if something else kept the menu closed, so I also check the avatar's name after the second start: avatar_player for true, avatar_5 for false. That ties the result to the avatar really being kept. The true case running beside it shows that the same sequence does open the question when the avatar is the default.

Assigning UserAvatar directly skips the route a real player takes. The profile test already picks avatar_3 with a tap and relaunches, so that restart is a natural place to check that the decision menu stays closed as well. I expect both routes to end in the same stored avatar, but the rule probably depends on how the game recognises the default one, so it is worth pinning down for the tapped pick too. The summary and the comment about the second start need to mention the picked avatar, because they would otherwise describe only one of the two cases.

@@ -190,6 +190,8 @@
 
 		Relaunch();
 		Assert.Equal("avatar_3", PlayerManager.Instance.UserAvatar.name);
+		// With an avatar picked, the second start does not bring up the new-avatars info.
+		Assert.False(Menu<DecisionMenu>().gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -248,16 +250,27 @@
 		Assert.Equal(20000, PlayerManager.Instance.UserChips);
 	}
 
-	/// <summary>Once the intro is done, the world map tells a user with the default avatar of the new avatars, once per version.</summary>
-	[Fact]
-	public void NewAvatarsInfoShowsOncePerVersion()
-	{
-		// The first start shows no such question. The second start shows one whose title begins
-		// "New avatars". The third, in the same version, does not show it.
-		Launch();
-		Relaunch();
-		Assert.True(Menu<DecisionMenu>().gameObject.activeSelf);
-		Assert.StartsWith("New avatars", Menu<DecisionMenu>().titleText.text);
+	/// <summary>Once the intro is done, the world map tells a user with the default avatar of the new avatars, once per version; a user with a picked avatar is not told.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void NewAvatarsInfoShowsOncePerVersion(bool defaultAvatar)
+	{
+		// With the default avatar, the second start shows a question whose title begins
+		// "New avatars", and the third, in the same version, does not show it. With an avatar
+		// picked during the first start, neither of them shows it.
+		Launch();
+		if (!defaultAvatar)
+		{
+			PlayerManager.Instance.UserAvatar = PlayerManager.Instance.GetAvatarByAvatarName("avatar_5");
+		}
+		Relaunch();
+		Assert.Equal(defaultAvatar ? "avatar_player" : "avatar_5", PlayerManager.Instance.UserAvatar.name);
+		Assert.Equal(defaultAvatar, Menu<DecisionMenu>().gameObject.activeSelf);
+		if (defaultAvatar)
+		{
+			Assert.StartsWith("New avatars", Menu<DecisionMenu>().titleText.text);
+		}
 		Relaunch();
 		Assert.False(Menu<DecisionMenu>().gameObject.activeSelf);
 	}
